If the wait that follows WAI ends without an IRQ being taken, execution carries on past the WAI even though the registers are already on the stack. A later IRQ then stacks a second frame, so the first is never unstacked and the stack drifts. The CPU should stay waiting until an unmasked IRQ arrives, and should then vector without stacking again. A reset should end the wait.

Today WAI pushes the full state, calls WaitForInterrupt with the IrqTaken condition, and then checks IrqTaken itself, vectoring only if it holds. That check implies the wait can end without an IRQ, for instance when the run loop is stopped. In that case the case simply breaks: PC already points past the WAI, so the next step fetches the following instruction as if the wait had finished, while seven bytes of state stay on the stack. When an IRQ finally comes, ExecuteInstruction sees IrqTaken and calls PushState again, so there are now two frames. RTI unwinds only the newer one.

For example, with S=$01FF, WAI leaves S at $01F8. If the wait returns early, the code after WAI runs with S=$01F8. A later IRQ pushes down to $01F1, and the handler's RTI goes back to $01F8 with the WAI frame still there. Under the new lines, S stays at $01F8 and the next step waits again rather than fetching. When the IRQ is taken it only vectors, and the handler's RTI restores S to $01FF and resumes right after the WAI, as the real part does.

One alternative is to rewind PC onto the WAI when the wait ends early. That re-runs PushState every time the wait is resumed, which is the same leak. So I keep a private flag that records that the CPU is waiting with its state already stacked. WAI sets it after PushState. A small helper does the wait, and if IrqTaken holds it clears the flag and calls Vector(IrqVector). WAI calls that helper. At the top of ExecuteInstruction, a set flag sends the step to the helper and returns, ahead of the normal IRQ path that would push. The first argument to WaitForInterrupt and the condition stay as they are. The handler's first instruction is still reached through a fresh step, so the breakpoint remark in the ExecuteInstruction comment stays true.

Reset must clear the flag. Otherwise a CPU reset during a wait would keep waiting instead of fetching from the reset vector. RegisterText is unchanged: while waiting it shows PC just after the WAI, which is also what the stacked frame holds. The class keeps its public surface, so the construction and register checks in the tests and in Program are unaffected. A masked IRQ still never ends the wait, because IrqTaken requires I to be clear.

A test should make the wait return without an IRQ, step again, and assert that S and PC are unchanged and that no opcode was fetched. It should then raise an unmasked IRQ and assert that S is still seven below its start, that PC is the IRQ vector and that I is set. Finally, an RTI from the handler should restore S and resume after the WAI. A further case should check that Reset during a wait leads to a normal fetch from the reset vector.

@@ -25,6 +25,11 @@
         private const ushort SwiVector = 0xFFFA;
         private const ushort ResetVector = 0xFFFE;
 
+        /// <summary>
+        /// Set by WAI once the state is stacked, and cleared when the IRQ is taken or on Reset.
+        /// </summary>
+        private bool m_waitingForIrq;
+
         public Cpu6800()
         {
             ProcessorType = 6800;
@@ -32,6 +37,7 @@
 
         public override void Reset()
         {
+            m_waitingForIrq = false;
             CC = 0xC0 | CC_I;
             PC = Memory.LoadMemoryWord(ResetVector);
         }
@@ -46,6 +52,20 @@
         private bool IrqTaken
         {
             get { return IrqPending && (CC & CC_I) == 0; }
+        }
+
+        /// <summary>
+        /// WAI has already stacked the state, so an IRQ that ends the wait only vectors. If the
+        /// wait ends without one, the CPU stays waiting and the next step waits again.
+        /// </summary>
+        private void AwaitIrq()
+        {
+            WaitForInterrupt(false, () => IrqTaken);
+            if (IrqTaken)
+            {
+                m_waitingForIrq = false;
+                Vector(IrqVector);
+            }
         }
 
         /// <summary>
@@ -54,6 +74,13 @@
         /// </summary>
         protected override void ExecuteInstruction()
         {
+            if (m_waitingForIrq)
+            {
+                // Nothing is fetched and nothing is pushed again while WAI's frame is waiting.
+                AwaitIrq();
+                return;
+            }
+
             if (IrqTaken)
             {
                 // The frame holds the PC of the instruction not yet executed, so RTI resumes at
@@ -452,11 +479,8 @@
                     break;
                 case 0x3E:                                                      // WAI
                     PushState();
-                    WaitForInterrupt(false, () => IrqTaken);
-                    if (IrqTaken)
-                    {
-                        Vector(IrqVector);
-                    }
+                    m_waitingForIrq = true;
+                    AwaitIrq();
                     break;
                 case 0x3F:                                                      // SWI
                     PushState();
